Every successful save pops up the "game saved" notification, so the save routine cannot be used for quiet background saves (such as an autosave) without distracting the player. Callers should be able to ask for a save that stays silent on success. Failures must still be reported, and existing calls must keep showing the notice.

Today guardarProgreso always ends a successful save the same way. It stores the new bearer and calls notificar with NOTIFICACION_JUEGO_GUARDADO. That happens in two places: the first "success" branch and the "success" branch of the retry after a relogin. The only input besides the stored data is the notificaciones GameObject, which is needed for error messages too. So a caller cannot get error reporting without also getting the success notice. For a save the player triggers, such as the one NpcMision starts, the notice is right. For any save the game makes on its own it would be noise.

I want to add an optional bool parameter, notificarGuardado, that defaults to true. The existing call passes only the notificaciones object, so it compiles unchanged and still shows the notice. Both success branches check the flag before notifying. I considered passing null for notificaciones to mean "silent". That would break every error path, which dereferences it unconditionally, and it would hide failures, which is the opposite of what is wanted. A separate silent coroutine would duplicate the whole relogin flow, which is already long.

Both success branches have to honour the flag. Otherwise a save that needs a relogin would announce itself while a direct save would not. The bearer must still be stored in both branches whatever the flag says, because later requests depend on it. Every error and empty-reply branch keeps notifying as now. The comment saying the token is stored before notifying needs rewording, since notifying is now conditional. A test should pin down three things. With the flag false, a "success" reply updates the bearer and produces no notification. With the flag false, an "error" reply with a description other than the token errors still shows NOTIFICACION_ERROR_GUARDAR. With no second argument, behaviour is identical to today.

For example, guardarProgreso(notif) on a "success" reply stores the bearer and shows NOTIFICACION_JUEGO_GUARDADO, exactly as now. guardarProgreso(notif, false) on the same reply stores the bearer and shows nothing. If the first reply is token_expired and the relogin and retry both succeed, that call also shows nothing, while the default call shows the saved notice once.

@@ -318,7 +318,9 @@
     }
 
     //GUARDAR PROGRESO
-    public IEnumerator guardarProgreso(GameObject notificaciones)
+    // With notificarGuardado set to false a successful save shows no notice (for example an
+    // autosave); errors and empty replies are still reported.
+    public IEnumerator guardarProgreso(GameObject notificaciones, bool notificarGuardado = true)
     {
         // creamos el form en POST
         WWWForm form = new WWWForm();
@@ -407,11 +409,15 @@
             // Any status other than success or error ends without a notification.
             switch (response["response_status"].Value)
             {
-                // The new token is stored before notifying, so the next request uses it.
+                // The new token is always stored, so the next request uses it, whether or not the
+                // save is announced.
                 case "success":
                     // si pudo guardar bien, carga el bearer nuevo
                     DataSingleton.Instance.bearer = response["bearer"].Value;
-                    notificaciones.GetComponent<Notificaciones>().notificar(I18n.Instance.getString("NOTIFICACION_JUEGO_GUARDADO"));
+                    if (notificarGuardado)
+                    {
+                        notificaciones.GetComponent<Notificaciones>().notificar(I18n.Instance.getString("NOTIFICACION_JUEGO_GUARDADO"));
+                    }
                     break;
 
                 case "error":
@@ -456,7 +462,10 @@
                                                 case "success":
                                                     // si pudo guardar bien, carga el bearer nuevo
                                                     DataSingleton.Instance.bearer = responseReintento["bearer"].Value;
-                                                    notificaciones.GetComponent<Notificaciones>().notificar(I18n.Instance.getString("NOTIFICACION_JUEGO_GUARDADO"));
+                                                    if (notificarGuardado)
+                                                    {
+                                                        notificaciones.GetComponent<Notificaciones>().notificar(I18n.Instance.getString("NOTIFICACION_JUEGO_GUARDADO"));
+                                                    }
                                                     break;
 
                                                 // A second token error also lands here; no further
